ReportNodeInfo spells out its handling of the two template types, .zrt and .frx, separately at every step: listing the files, marking protected ones, choosing an icon, testing the type, filling the tooltip and rebuilding the disk path. The copies are almost identical, and the extensions are repeated as literals, so a correction to one type can easily miss the other. Please bring the shared behaviour together so that each rule is stated once. Nothing visible should change: the same nodes in the same order, the same icons, tooltip texts, paths and protected marks, and existing callers must keep working unmodified.

The class treats .zrt and .frx templates as two parallel cases, and almost every step is written twice. In CreateNodesRecurs there is one loop over "*.zrt" and another over "*.frx". Both read the file attributes, pick a plain or protected value, create a node from the file name without extension, add it to the folder and, if the value carries ReadOnly, walk up through the parents setting ReadOnly on each. Only the search pattern and the two attribute values differ.

The same pairing shows up elsewhere. The switch in CreateTreeNode gives image 1 to Report and again to CustomReport, and image 2 to ProtectedReport and again to ProtectedCustomReport. UpdateToolTip has two long string.Format calls that differ only in the generated time. FullPath builds the same prefix three times and appends ".zrt", ".frx" or nothing. IsReport, IsCustomReport and IsFolder repeat one mask-and-compare expression with a different flag each time.

None of this is wrong today, but it is fragile. The explanation of why a node must be added before its ancestors are marked sits only in the .zrt loop, although the .frx loop depends on the same order. The extensions are also a quiet contract: the listing strips the extension from the file name, and FullPath has to put exactly the same one back. With separate literals, nothing ties those two ends together.

I want one private method that lists the files of one extension under a folder node, called once per template type. It takes the folder node, the path, the extension and the two attribute values. I pass the protected value explicitly instead of computing it as the plain value combined with ReadOnly. That combination is probably how the enum is defined, but the existing code names both values, and CreateTreeNode switches on the exact ones, so relying on the arithmetic would add an assumption for very little gain.

A single loop over both extensions would be shorter still, but it does not fit. The .zrt listing sits inside a condition of its own and the .frx listing does not, and the nodes have to arrive with .zrt first and .frx second. Two calls in the present positions leave that condition alone and preserve the order. I also do not want a table of descriptors or a subclass per template type; two types with two attribute values each do not justify that much structure.

Take a read-only file Daily.frx in a folder Calls. Today the second loop starts with CustomReport, sees the read-only bit, switches to ProtectedCustomReport, creates a node with text "Daily" and image 2, and marks Calls and everything above it ReadOnly. Under the shared method the pattern is "*" plus ".frx", which is again "*.frx"; the conditional picks ProtectedCustomReport, the merged case label gives image 2, and the same parent walk runs after the same Add. A writable Weekly.zrt gets Report and image 1 both before and after, and the ancestors are not marked on its account.

The extensions become two private constants, used by both the listing calls and FullPath, so stripping and restoring cannot drift apart. In FullPath I compute the application data path plus the node's tree path once and then append according to type. If the data path is "C:\Data\" and the tree path is "Reports\Calls\Daily", a custom report gives "C:\Data\Reports\Calls\Daily.frx" in both versions, and a folder at "Reports\Calls" gives "C:\Data\Reports\Calls" with nothing appended. A node without any type flag now has its prefix built and discarded, but it still returns string.Empty, and the early null return comes before any of this.

For the type tests I keep the exact comparison, masked value greater than or equal to the flag, and move it into one private method. Enum.HasFlag would read well and should be equivalent for ordinary non-negative flags, but carrying the expression over unchanged means I have nothing to prove about the enum's values. ReadOnly keeps its own test, because it compares against zero and asks a slightly different question. The three public methods remain with their names and signatures, since the report manager form calls them directly on selected nodes.

The tooltip needs a little care about types. The custom report's generated time is a string that is trimmed, with "Unknown" when it is null, while I do not want to assume what type the other template exposes. The shared method therefore accepts an object, which is what string.Format receives for that argument anyway, so the formatting is the same. For a custom report whose generated time is " 2020-01-01 ", the Generated line reads 2020-01-01 both ways, and a null still reads Unknown. That substitution stays in the custom branch: applying it to both would alter what a .zrt template without a generated time shows.

The hash is still handed over from UpdateToolTip and upper-cased when the text is built. The ToString call on it goes away, because it is already a string. Within the formatting method I read FullPath once for the two file times, where each present format call asks for it twice. Parsing happens before the text is assigned, as now, so a template that fails to parse leaves the old tooltip in place.

No caller has to change. CreateNodesRecurs, CreateTreeNode, ByNode, GetFullPath and the public instance members keep their shapes, and every new member is private. The form runs reports from FullPath, and existing tests call GetFullPath for nodes in the tree, so the path is the result where a slip would hurt most.

A useful test fills a temporary folder with a writable and a read-only file of each extension and loads it into a TreeView. It should pin the order of the nodes, their Attrs and image indexes, the ReadOnly mark on every ancestor, and that FullPath of each report node ends in the extension it was loaded from. A second test could cover the tooltip of a custom report with no generated time. Both describe behaviour that should hold before and after, which is the right check for a change meant to be invisible.

@@ -22,6 +22,13 @@
     public class ReportNodeInfo
     {
         /// <summary>
+        /// File extensions of the two template types. CreateNodesRecurs lists files by them and
+        /// FullPath appends them again, since node texts carry no extension.
+        /// </summary>
+        private const string ReportExtension = ".zrt";
+        private const string CustomReportExtension = ".frx";
+
+        /// <summary>
         /// Takes five values in order: node text, creation time, last write time, generated time
         /// and the upper-cased hash.
         /// </summary>
@@ -45,9 +52,15 @@
         /// protected report is found beneath them.
         /// </summary>
         public bool ReadOnly()                  => ((int)Attrs & (int)ReportNodeAttributes.ReadOnly) > 0;
-        public bool IsReport()                  => ((int)Attrs & (int)ReportNodeAttributes.Report) >= (int)ReportNodeAttributes.Report;
-        public bool IsCustomReport()            => ((int)Attrs & (int)ReportNodeAttributes.CustomReport) >= (int)ReportNodeAttributes.CustomReport;
-        public bool IsFolder()                  => ((int)Attrs & (int)ReportNodeAttributes.Folder) >= (int)ReportNodeAttributes.Folder;
+        public bool IsReport()                  => HasType(ReportNodeAttributes.Report);
+        public bool IsCustomReport()            => HasType(ReportNodeAttributes.CustomReport);
+        public bool IsFolder()                  => HasType(ReportNodeAttributes.Folder);
+
+        /// <summary>
+        /// True when Attrs contains the whole given type value, whatever other flags are set.
+        /// </summary>
+        private bool HasType(ReportNodeAttributes type) => ((int)Attrs & (int)type) >= (int)type;
+
         public static string GetFullPath(TreeNode node) => ByNode(node).FullPath;
 
         public static TreeNode CreateTreeNode(string text, ReportNodeAttributes type)
@@ -63,14 +76,10 @@
                     node.ImageIndex = 0;
                     break;
                 case ReportNodeAttributes.Report:
-                    node.ImageIndex = 1;
-                    break;
-                case ReportNodeAttributes.ProtectedReport:
-                    node.ImageIndex = 2;
-                    break;
                 case ReportNodeAttributes.CustomReport:
                     node.ImageIndex = 1;
                     break;
+                case ReportNodeAttributes.ProtectedReport:
                 case ReportNodeAttributes.ProtectedCustomReport:
                     node.ImageIndex = 2;
                     break;
@@ -120,31 +129,27 @@
             {
                 // .zrt templates are listed only under a valid license, while .frx files below are
                 // listed either way.
-                foreach (string file in Directory.GetFiles(path, "*.zrt"))
-                {
-                    ReportNodeAttributes attr = ReportNodeAttributes.Report;
-                    if ((File.GetAttributes(file) & FileAttributes.ReadOnly) > 0)
-                        attr = ReportNodeAttributes.ProtectedReport;
-
-                    TreeNode reportNode = CreateTreeNode(Path.GetFileNameWithoutExtension(file), attr);
-                    folder.Nodes.Add(reportNode);
-                    // A read-only file marks every ancestor ReadOnly. The node must already be
-                    // added so that Parent is set.
-                    if ((attr & ReportNodeAttributes.ReadOnly) > 0)
-                        for (TreeNode parentNode = reportNode.Parent; parentNode != null; parentNode = parentNode.Parent)
-                            ((ReportNodeInfo)parentNode.Tag).Attrs |= ReportNodeAttributes.ReadOnly;
-                }
+                AddReportNodes(folder, path, ReportExtension, ReportNodeAttributes.Report, ReportNodeAttributes.ProtectedReport);
             }
 
             // Create Tree Nodes for each frx (Fast Report Template)
-            foreach (string file in Directory.GetFiles(path, "*.frx"))
-            {
-                ReportNodeAttributes attr = ReportNodeAttributes.CustomReport;
-                if ((File.GetAttributes(file) & FileAttributes.ReadOnly) > 0)
-                    attr = ReportNodeAttributes.ProtectedCustomReport;
+            AddReportNodes(folder, path, CustomReportExtension, ReportNodeAttributes.CustomReport, ReportNodeAttributes.ProtectedCustomReport);
+        }
+
+        /// <summary>
+        /// Adds a node to folder for each file in path with the given extension. Read-only files
+        /// get protectedAttr, all others writableAttr.
+        /// </summary>
+        private static void AddReportNodes(TreeNode folder, string path, string extension, ReportNodeAttributes writableAttr, ReportNodeAttributes protectedAttr)
+        {
+            foreach (string file in Directory.GetFiles(path, "*" + extension))
+            {
+                ReportNodeAttributes attr = (File.GetAttributes(file) & FileAttributes.ReadOnly) > 0 ? protectedAttr : writableAttr;
 
                 TreeNode reportNode = CreateTreeNode(Path.GetFileNameWithoutExtension(file), attr);
                 folder.Nodes.Add(reportNode);
+                // A read-only file marks every ancestor ReadOnly. The node must already be
+                // added so that Parent is set.
                 if ((attr & ReportNodeAttributes.ReadOnly) > 0)
                     for (TreeNode parentNode = reportNode.Parent; parentNode != null; parentNode = parentNode.Parent)
                         ((ReportNodeInfo)parentNode.Tag).Attrs |= ReportNodeAttributes.ReadOnly;
@@ -181,13 +186,23 @@
                 // .zrt files are parsed with the application schema. .frx files below are parsed
                 // with the database version, and a missing generated time is shown as "Unknown".
                 ReportTemplate rep = ReportTemplate.CreateFromFile(FullPath, GD.Instance.Schema);
-                Node.ToolTipText = string.Format(ToolTipTemplate, Node.Text, File.GetCreationTime(FullPath), File.GetLastWriteTime(FullPath), rep.GeneratedTime, hash.ToString().ToUpper());
+                SetToolTip(rep.GeneratedTime, hash);
             }
             else if (IsCustomReport())
             {
                 ReportDefinition rep = ReportDefinition.Create(FullPath, GD.Instance.ConnectionManager.DbVersion);
-                Node.ToolTipText = string.Format(ToolTipTemplate, Node.Text, File.GetCreationTime(FullPath), File.GetLastWriteTime(FullPath), rep.GeneratedTime != null ? rep.GeneratedTime.Trim() : "Unknown", hash.ToString().ToUpper());
-            }
+                SetToolTip(rep.GeneratedTime != null ? rep.GeneratedTime.Trim() : "Unknown", hash);
+            }
+        }
+
+        /// <summary>
+        /// Fills ToolTipTemplate for the node. Only the generated time depends on the template
+        /// type, so the caller supplies it.
+        /// </summary>
+        private void SetToolTip(object generatedTime, string hash)
+        {
+            string path = FullPath;
+            Node.ToolTipText = string.Format(ToolTipTemplate, Node.Text, File.GetCreationTime(path), File.GetLastWriteTime(path), generatedTime, hash.ToUpper());
         }
 
         public static void UpdateNodeToolTip(TreeNode node) => ByNode(node).UpdateToolTip();
@@ -200,12 +215,13 @@
                     return null;
                 // Node.FullPath joins the ancestor texts with the TreeView's separator, so the
                 // root folder text becomes part of the disk path under ApplicationDataPath.
+                string basePath = GlobalConstants.ApplicationDataPath + Node.FullPath;
                 if (IsReport())
-                    return GlobalConstants.ApplicationDataPath + Node.FullPath + ".zrt";
+                    return basePath + ReportExtension;
                 if (IsCustomReport())
-                    return GlobalConstants.ApplicationDataPath + Node.FullPath + ".frx";
+                    return basePath + CustomReportExtension;
                 if (IsFolder())
-                    return GlobalConstants.ApplicationDataPath + Node.FullPath;
+                    return basePath;
 
                 // Reached only when no type flag is set.
                 return string.Empty;
